A stop list carries header data, namely its file name, SMOCOD, PRZCOD and NRECORDS, beside the records themselves, and nothing ensures that they agree. NRECORDS can differ from the real number of records, and the file name can carry codes other than those in the fields. A caller should be able to ask a stop list which header values are missing or disagree, get readable Russian messages about it, learn which header attributes to fetch for that, and bring NRECORDS into line with the records on request. Nothing should be checked or corrected unasked, and existing members and stored data must stay as they are.

The class exposes FILENAME and NRECORDS as typed fields and StopListItems as a child collection, each a cast over a field found by name. The comment in the NRECORDS getter says outright that nothing in this class compares the number with the real count of StopListItems. So the header of a stop list and its contents are two independent statements about the same file, and the entity that holds both has no opinion on whether they fit.

That matters because the header is not decoration. The handler that creates a stop list for a policy task sets NRECORDS to 0 and composes FILENAME as the letter S, then SMOCOD, then PRZCOD, then two further values. Another handler later takes a piece of FILENAME by a fixed offset of 11. Both rely on the name and the codes agreeing, and a record count that starts at zero has to be brought up to date by somebody.

The entity is the natural home for the comparison, since it needs only the object's own fields and children. Putting it into one of the handlers would leave the others without it and would spread knowledge of the name's layout further. I also do not want the getters to do any checking. A property such as NRECORDS hands back the field object, and callers write through it, so a check there would fire while the object is half filled.

I therefore make this an explicit question. CheckHeader returns a set of flags, StopListMismatch, because several things can be wrong at once and a single boolean would hide which. Exceptions are a poor fit: a stop list under construction is legitimately incomplete, and whether a mismatch blocks an operation is for the caller to decide.

For the file name I compare only what the fields can prove. FileNamePrefix joins the letter S, SMOCOD and PRZCOD in the same order as the handler that builds the name. Whatever follows the prefix comes from values that this class does not keep as separate fields, so I check only that something follows. Hard-coding widths, or repeating the offset 11, would tie the check to code lengths that the fields themselves do not promise.

Take SMOCOD "12345", PRZCOD "001", FILENAME "S12345001240007", NRECORDS 2 and three children. Under the present lines a caller reads 2 from NRECORDS and gets three items from StopListItems, and has to notice the difference alone. With the new code the prefix is "S12345001", the name starts with it and continues with "240007", so the name is accepted. The counts are 2 and 3, so CheckHeader returns RecordCount, and the message gives both numbers.

Now take the same name with PRZCOD changed to "002" and NRECORDS 3. At present the two fields simply return their values. Afterwards the prefix becomes "S12345002", the name does not start with it, and the result is FileNameCodes alone. If FILENAME were just "S12345001" with PRZCOD "001", the prefix would match but nothing would follow it, and the result would be FileNameNumber.

Missing values need care, or one cause produces several complaints. With an empty SMOCOD the prefix would collapse to the letter S and PRZCOD, and a perfectly good name would be reported as carrying the wrong codes. So if either code is empty I report that code and leave the prefix comparison out. An empty FILENAME is reported as missing, together with any missing code, and is never compared. The record count is checked independently of all this.

The prefix comparison ignores letter case. File names coming from a file system may differ only in case, and that does not mean a different code. I do not trim the codes, though: the handler puts them into the name as they stand, so trimming on one side only would invent a mismatch.

For the real count I walk StopListItems with foreach. The getter returns the live collection, so the count reflects additions made through it straight away. It probably triggers loading of the children when they are not loaded yet, which is one more reason to keep it out of ordinary field access. Whether the collection still yields children already marked for deletion depends on the framework and has to be checked before the count is used on lists being trimmed.

RefreshRecordCount is the one member that writes. It assigns NRECORDS only if the number differs and returns whether it did, so a correct stop list is not touched. Both this and the check pass the field's value through Convert.ToInt32, which treats a null as zero. An empty NRECORDS on a list without records therefore counts as agreement and stays empty, which I find acceptable because there is nothing to correct.

Partial loading is the trap for callers. The handler that numbers stop lists adds LoadDate, PRZCOD, SMOCOD and FILENAME to the fetch attributes, but not NRECORDS. A check run on such an object could see an unloaded count and report a false mismatch. I add GetHeaderSteps next to the existing StepString members, returning the four attributes that the check reads. It builds a new array every time, so no caller can alter a shared one. The children are not in it, since they are a collection and not an attribute.

Compatibility is straightforward: the casts in the FILENAME, NRECORDS and StopListItems getters keep their form, and the field name constants keep their values. The computed members are not fields of the description, so they should not reach storage. The comment about NRECORDS does need new wording, because it would become false once the class can compare the count, and the one on StopListItems should warn that NRECORDS does not follow changes to the children.

Tests should pin down each flag alone, then a combination such as an empty PRZCOD with a wrong count, which must give exactly those two flags and not FileNameCodes. A consistent list must give None and no messages. RefreshRecordCount should return true and store 3 in the first example, then return false on a second call. It is also worth asserting that CheckHeader itself leaves NRECORDS at 2, since the promise not to correct anything unasked is as important as the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GEst;
 using GEst.Common;
 using GEst.Expression;
@@ -12,6 +13,42 @@
 namespace IXRARIX.Entities
 {
 	/// <summary>
+	/// Расхождения в заголовке файла о приостановлении действия полисов
+	/// </summary>
+	[Flags]
+	public enum StopListMismatch
+	{
+		/// <summary>
+		/// Расхождений нет
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// NRECORDS не равно числу записей файла
+		/// </summary>
+		RecordCount = 1,
+		/// <summary>
+		/// Не заполнено FILENAME
+		/// </summary>
+		FileNameMissing = 2,
+		/// <summary>
+		/// Не заполнено SMOCOD
+		/// </summary>
+		SMOCODMissing = 4,
+		/// <summary>
+		/// Не заполнено PRZCOD
+		/// </summary>
+		PRZCODMissing = 8,
+		/// <summary>
+		/// FILENAME начинается не с тех кодов, что указаны в SMOCOD и PRZCOD
+		/// </summary>
+		FileNameCodes = 16,
+		/// <summary>
+		/// В FILENAME после кодов ничего нет
+		/// </summary>
+		FileNameNumber = 32
+	}
+
+	/// <summary>
 	/// Файл с данными о приостановлении действия полисов
 	/// </summary>
 	[Serializable]
@@ -54,6 +91,11 @@
         /// </summary>
         public const string cPolicyTasks = "PolicyTasks";
 
+        /// <summary>
+        /// Буква, с которой начинается имя файла
+        /// </summary>
+        public const string FileNameMark = "S";
+
 		/// <summary>
 		/// Описание компонента "Файл с данными о приостановлении действия полисов"
 		/// </summary>
@@ -146,6 +188,14 @@
 			get { return (StringField) this.Fields[STOP_LIST.aFILENAME]; }
 		}
 		/// <summary>
+		/// Ожидаемое начало имени файла: буква S, SMOCOD и PRZCOD
+		/// </summary>
+		public string FileNamePrefix
+		{
+			// Computed from the current codes, not stored; an empty code adds nothing to it.
+			get { return FileNameMark + this.SMOCOD.Value + this.PRZCOD.Value; }
+		}
+		/// <summary>
 		/// SMOCOD
 		/// </summary>
 		public StringField SMOCOD
@@ -164,8 +214,9 @@
 		/// </summary>
 		public IntField NRECORDS
 		{
-			// NRECORDS is held as an IntField; nothing in this class checks it against the real
-			// number of StopListItems.
+			// NRECORDS is the declared number of records and is not updated automatically:
+			// CheckHeader compares it with the real number of StopListItems, and
+			// RefreshRecordCount brings it into line with them.
 			get { return (IntField) this.Fields[STOP_LIST.aNRECORDS]; }
 		}
 		/// <summary>
@@ -191,15 +242,128 @@
         public ChildList StopListItems
         {
             // Child collections are returned as the field object itself, not as a copy, so changes
-            // made through it act on this object's children.
+            // made through it act on this object's children. NRECORDS does not follow such
+            // changes by itself, see RefreshRecordCount.
             get { return (ChildList)this.Fields[STOP_LIST.cStopListItems]; }
         }
         /// <summary>
+        /// Фактическое число записей файла
+        /// </summary>
+        public int ActualRecordCount
+        {
+            // Counted anew on every call, because the child collection can change at any time.
+            get
+            {
+                int count = 0;
+                foreach (object item in this.StopListItems)
+                    count++;
+
+                return count;
+            }
+        }
+        /// <summary>
         /// Задания ТФОМС
         /// </summary>
         public ChildList PolicyTasks
         {
             get { return (ChildList)this.Fields[STOP_LIST.cPolicyTasks]; }
+        }
+
+        #endregion
+
+        #region Сверка заголовка
+
+        /// <summary>
+        /// Сверяет FILENAME, SMOCOD, PRZCOD и NRECORDS между собой и с записями файла.
+        /// Ничего не изменяет
+        /// </summary>
+        /// <returns>Все найденные расхождения или None</returns>
+        public StopListMismatch CheckHeader()
+        {
+            StopListMismatch result = this.CheckFileName();
+
+            if (this.GetDeclaredRecordCount() != this.ActualRecordCount)
+                result |= StopListMismatch.RecordCount;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Возвращает описания расхождений, найденных CheckHeader; если их нет, список пуст
+        /// </summary>
+        public IList<string> DescribeHeaderMismatches()
+        {
+            StopListMismatch found = this.CheckHeader();
+            List<string> messages = new List<string>();
+
+            if ((found & StopListMismatch.SMOCODMissing) != 0)
+                messages.Add("Не заполнено поле SMOCOD");
+            if ((found & StopListMismatch.PRZCODMissing) != 0)
+                messages.Add("Не заполнено поле PRZCOD");
+            if ((found & StopListMismatch.FileNameMissing) != 0)
+                messages.Add("Не заполнено имя файла");
+            if ((found & StopListMismatch.FileNameCodes) != 0)
+                messages.Add(string.Format("Имя файла {0} должно начинаться с {1}", this.FILENAME.Value, this.FileNamePrefix));
+            if ((found & StopListMismatch.FileNameNumber) != 0)
+                messages.Add(string.Format("В имени файла {0} после кодов нет номера", this.FILENAME.Value));
+            if ((found & StopListMismatch.RecordCount) != 0)
+                messages.Add(string.Format("Указано записей: {0}, фактически: {1}", this.GetDeclaredRecordCount(), this.ActualRecordCount));
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Приводит NRECORDS в соответствие с фактическим числом записей
+        /// </summary>
+        /// <returns>true, если значение NRECORDS было изменено</returns>
+        public bool RefreshRecordCount()
+        {
+            int actual = this.ActualRecordCount;
+
+            // A correct value is left alone, so the object is not changed without need.
+            if (this.GetDeclaredRecordCount() == actual)
+                return false;
+
+            this.NRECORDS.Value = actual;
+            return true;
+        }
+
+        /// <summary>
+        /// Проверяет заполнение кодов и соответствие им имени файла
+        /// </summary>
+        private StopListMismatch CheckFileName()
+        {
+            StopListMismatch result = StopListMismatch.None;
+
+            if (string.IsNullOrEmpty(this.SMOCOD.Value))
+                result |= StopListMismatch.SMOCODMissing;
+            if (string.IsNullOrEmpty(this.PRZCOD.Value))
+                result |= StopListMismatch.PRZCODMissing;
+
+            string fileName = this.FILENAME.Value;
+            if (string.IsNullOrEmpty(fileName))
+                return result | StopListMismatch.FileNameMissing;
+
+            // With a code missing the prefix is incomplete, and comparing the name with it would
+            // report a second mismatch for the same cause.
+            if (result != StopListMismatch.None)
+                return result;
+
+            string prefix = this.FileNamePrefix;
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                result |= StopListMismatch.FileNameCodes;
+            else if (fileName.Length == prefix.Length)
+                result |= StopListMismatch.FileNameNumber;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Число записей, указанное в NRECORDS; незаполненное значение считается нулем
+        /// </summary>
+        private int GetDeclaredRecordCount()
+        {
+            return Convert.ToInt32(this.NRECORDS.Value);
         }
 
         #endregion
@@ -278,6 +442,15 @@
         /// </summary>
         public static readonly StepString sicPolicyTasks = new StepString("PolicyTasks");
 
+        /// <summary>
+        /// Атрибуты, которые должны быть загружены для сверки заголовка (CheckHeader)
+        /// </summary>
+        public static StepString[] GetHeaderSteps()
+        {
+            // A new array on every call, so that a caller cannot alter the set for the others.
+            return new StepString[] { siaFILENAME, siaSMOCOD, siaPRZCOD, siaNRECORDS };
+        }
+
         #endregion
 
     }
